The /P1= customer filter only accepts a single ID prefix, and it is matched exactly as typed against upper-cased customer IDs. A run meant for several customer groups has to be repeated once per prefix. A lower-case filter such as "ab" silently removes every customer.

The filter should accept several prefixes separated by commas, ignore spaces around them and match regardless of case. A filter with no usable prefix, such as " " or ",", should not filter at all. The status label should show the prefixes in effect, and the log should record how many customers the filter kept.

Today the constructor stores the /P1= value in m_strCustomerFilter unchanged, and the comment there says it is kept as given. RunUpdate only filters when that string is non-empty. It walks tblCustomers backwards and removes every row whose column 0, upper-cased, does not start with m_strCustomerFilter. SetInfo shows the raw string after "Customer Filter: ".

Because only the ID side is upper-cased, a filter typed as "ab" can never match anything: "ABC1".StartsWith("ab") is false, so the whole customer table is emptied. The exports then run on no customers at all. A value like "AB,CD" is treated as one literal prefix, so only IDs beginning with "AB,CD" survive, which again means effectively none. A value that is only spaces is non-empty, so it also passes the guard. It then removes every ID that does not begin with a space. None of these cases is reported anywhere; the run simply reports completion with an empty customer set.

The feature I want is a list of prefixes: split the /P1= value at commas, trim each part, upper-case it, and drop empty parts and duplicates. I parse once, in the constructor, into a new string array member that sits next to m_strCustomerFilter. I keep m_strCustomerFilter itself, since it is a protected member and the raw value is still worth holding. The constructor signature does not change, so the existing call that passes strCustomerFilter and strCmdLineParam2 from the program entry point still compiles and behaves the same.

The parsing goes into a small private static helper in the form methods region. It returns an empty array for a null or empty value, so the array member is never null and RunUpdate can test its Length instead of the string. I considered parsing inside RunUpdate each time, but the value comes from the command line and never changes during the form's life. SetInfo also needs the parsed form for the label, so one parse in the constructor serves both. The helper uses List<string>, so the file needs a using for System.Collections.Generic.

In RunUpdate the guard becomes "at least one prefix". The backward walk stays, since it keeps RemoveAt from shifting rows that still have to be checked. For each row I upper-case the ID as before and keep the row if it starts with any of the prefixes, breaking out of the prefix loop on the first match. After the walk I write one log line naming the prefixes and giving the kept and original counts. That gives a quick way to see when a filter matched nothing, which today is invisible. Rows are still compared by column 0 only, and StartsWith and ToUpper keep the same culture behaviour the present code has, so IDs that matched a filter without leading spaces or commas before still match.

Two examples. With /P1=AB and customers "abc1", "XAB1" and "AB9", the current code keeps "abc1" and "AB9" and removes "XAB1". The new code parses the prefixes to just "AB" and does exactly the same, plus a log line saying 2 of 3 were kept. With /P1=ab, cd and customers "ABC1", "CD2" and "EF3", the current code compares against the literal "ab, cd" and removes all three. The new code parses "AB" and "CD", keeps "ABC1" and "CD2", removes "EF3", and logs 2 of 3.

The edge cases are in the parser. A value of " " or "," or " , " yields no prefixes, so no filtering happens and no filter log line is written. This is deliberate: today such input wipes the table, which is never what someone intends. Repeated prefixes like "AB,ab" collapse to one, so the label and log stay tidy and the match loop does no double work. A null value, which the constructor may receive when /P1= is absent, gives an empty array just like an empty string.

SetInfo changes to show the prefixes joined with ", " instead of the raw string. With no filter, String.Join over an empty array gives an empty string, so the label reads "Customer Filter: " exactly as it does now for a missing filter. With "ab, cd" it reads "Customer Filter: AB, CD", which is what will actually be applied. The comments change too: the member comment now describes a comma-separated list, and the constructor comment no longer says the value is what RunUpdate compares. The loop comment describes the case-insensitive, any-prefix match, with the old abc1/XAB1 example extended.

A test should pin down the parser and the matching. "ab, cd" must give the prefixes AB and CD. "AB,,ab" must give just AB. " " and "," must give none, and null must give an empty array rather than null. On a table holding ABC1, CD2 and EF3, the filter "ab,cd" must leave ABC1 and CD2. A single upper-case prefix must keep the same rows it keeps today.

Nothing outside the filter moves. The import, the exports, the upload and the server deletion keep their order and conditions. The status texts set in btnRun_Click are untouched. The only new output is the single log line written when a filter is actually applied.

@@ -8,6 +8,7 @@
  * log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -29,9 +30,15 @@
         /// </summary>
         protected string m_strMsg;
         /// <summary>
-        /// /P1= on the command line: only customers whose ID starts with it are exported.
+        /// /P1= on the command line, as given: one or more ID prefixes separated by commas; only
+        /// customers whose ID starts with one of them are exported.
         /// </summary>
         protected string m_strCustomerFilter;
+        /// <summary>
+        /// The prefixes of m_strCustomerFilter, trimmed and upper-cased; empty (never null) when no
+        /// usable prefix is given.
+        /// </summary>
+        protected string[] m_arrCustomerPrefixes;
         /// <summary>
         /// Set only in Load; if Load fails before that, later handlers throw on it and show the
         /// error through their own catch blocks.
@@ -46,8 +53,10 @@
         {
             InitializeComponent();
             objMsg = new clsMessaging();
-            // Kept as given; RunUpdate compares it against upper-cased customer IDs.
+            // Kept as given; RunUpdate compares the parsed, upper-cased prefixes against
+            // upper-cased customer IDs.
             m_strCustomerFilter = strCustomerFilter;
+            m_arrCustomerPrefixes = ParseCustomerFilter(strCustomerFilter);
         }
         #endregion Constructor
 
@@ -181,7 +190,29 @@
             {
                 lblSource.Text = "Source: Remote Server (" + objOptions.Import_strServerAddress + ")";
             }
-            lblFilter.Text = "Customer Filter: " + m_strCustomerFilter;
+            lblFilter.Text = "Customer Filter: " + String.Join(", ", m_arrCustomerPrefixes);
+        }
+
+        /// <summary>
+        /// The prefixes in a /P1= value: split at commas, trimmed and upper-cased, with empty and
+        /// repeated entries left out.
+        /// </summary>
+        private static string[] ParseCustomerFilter(string strCustomerFilter)
+        {
+            if (String.IsNullOrEmpty(strCustomerFilter))
+            {
+                return new string[0];
+            }
+            List<string> lstPrefixes = new List<string>();
+            foreach (string strPart in strCustomerFilter.Split(','))
+            {
+                string strPrefix = strPart.Trim().ToUpper();
+                if (strPrefix.Length > 0 && !lstPrefixes.Contains(strPrefix))
+                {
+                    lstPrefixes.Add(strPrefix);
+                }
+            }
+            return lstPrefixes.ToArray();
         }
 
         /// <summary>
@@ -282,19 +313,31 @@
             }
 
             // /P1= customer filter
-            if (!String.IsNullOrEmpty(m_strCustomerFilter))
+            if (m_arrCustomerPrefixes.Length > 0)
             {
                 DataTable dtCustomers = objOptions.objData.Tables["tblCustomers"];
+                int iCustomersBefore = dtCustomers.Rows.Count;
                 // Walks backwards so that RemoveAt does not shift rows still waiting to be
-                // checked. Only the ID in column 0 is upper-cased: with the filter AB, abc1
-                // becomes ABC1 and is kept, while XAB1 is removed.
+                // checked. The ID in column 0 is upper-cased, as the prefixes were when parsed: with
+                // the filter ab,CD, abc1 and CD2 are kept, while XAB1 is removed.
                 for (int i = dtCustomers.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (!dtCustomers.Rows[i][0].ToString().ToUpper().StartsWith(m_strCustomerFilter))
+                    string strCustomerID = dtCustomers.Rows[i][0].ToString().ToUpper();
+                    bool bKeepYN = false;
+                    foreach (string strPrefix in m_arrCustomerPrefixes)
+                    {
+                        if (strCustomerID.StartsWith(strPrefix))
+                        {
+                            bKeepYN = true;
+                            break;
+                        }
+                    }
+                    if (!bKeepYN)
                     {
                         dtCustomers.Rows.RemoveAt(i);
                     }
                 }
+                objMsg.writeMessageToFile("Customer filter " + String.Join(",", m_arrCustomerPrefixes) + " kept " + dtCustomers.Rows.Count + " of " + iCustomersBefore + " customers.", CLASS_TITLE + ":Run", false);
             }
 
             // 3. Exports, to every application with a path set
